Promotion rules that act on the lines chosen by a CADA group, through APPLYSELECTEDITEMSDISCOUNT, SETSELECTEDITEMSPRICE and their Spanish names, always reach the whole group. A rule author cannot restrict the discount or price to some of those lines. Allow an optional article condition as a second argument. One-argument rules must behave as they do now, and the argument-count error should state what is accepted.

Both actions for selected lines insist on exactly one parameter: any other count throws an ArgumentException. Past that check, each takes every line where SelectedForEachSame is set and PromoAppliedMark is not, and goes on with that list. Nothing in between lets the rule say which members of the group should benefit. So a promotion such as "for each two items, half price on the ones above a certain price" has no direct form: the author either discounts the whole group or gives up tying the discount to it.

I want the second parameter to be an article condition, placed after the value expression. The alternative is a new pair of function names, but that means more names to accept and validate for what is the same action with a narrower target. An optional argument keeps the vocabulary as it is and leaves existing rule text valid. For the test itself I reuse GetAllArticleThatAplly, handing it the already selected lines rather than the full article list. That way the condition can only narrow the group and never pull in a line from outside it.

Take a group with lines priced 40 and 12. With APPLYSELECTEDITEMSDISCOUNT(50), the list holds both lines today and still holds both afterwards, because the extra filter only runs when there are two parameters. With APPLYSELECTEDITEMSDISCOUNT(50, Line.ItemUnitPrice > 20), the present check sees a count of 2 and throws. Under the new check the count is accepted, the condition is tested on each of the two lines, and only the one priced 40 stays in the list. SETSELECTEDITEMSPRICE(8, Line.ItemUnitPrice > 20) narrows in the same way before any price is worked out.

Zero parameters, or three and more, must still fail. The message currently says one parameter is expected, which would become false, so both texts have to say one or two. If the condition rejects every selected line, the list is empty and the code follows the same Count path as when nothing is selected; I add no special result for that. Lines the condition rejects are not marked as applied, so they probably come up again when a later group is processed. A condition that reads only the line gives the same answer then, so they stay out. The comment that explains why a single parameter is expected also needs correcting.

The filter decides who receives the action, not how groups are formed, so it should not change how many groups a CADA rule finds. Tests should pin down the mixed-price group for both functions, in English and Spanish names, plus the one-argument form giving the same actions as before, a condition that matches nothing, and the error for three arguments. It still has to be checked that the rule parser itself accepts a second argument for these names.

@@ -505,13 +505,16 @@
                         break;
                     case "APLICARDESCUENTOARTICULOSSELECCIONADOS":
                     case "APPLYSELECTEDITEMSDISCOUNT":
-                        if (parametros.Count != 1)
-                            throw new ArgumentException("Se esperaba 1 parámetros en la función APPLYSELECTEDITEMSDISCOUNT recibidos: " + parametros.Count);
+                        // The second parameter, an article condition over the selected lines, is
+                        // optional.
+                        if (parametros.Count != 1 && parametros.Count != 2)
+                            throw new ArgumentException("Se esperaban 1 o 2 parámetros en la función APPLYSELECTEDITEMSDISCOUNT recibidos: " + parametros.Count);
                         break;
                     case "SETEARPRECIOSARTICULOSSELECCIONADOS":
                     case "SETSELECTEDITEMSPRICE":
-                        if (parametros.Count != 1)
-                            throw new ArgumentException("Se esperaba 1 parámetros en la función SETSELECTEDITEMSPRICE recibidos: " + parametros.Count);
+                        // Same optional article condition as APPLYSELECTEDITEMSDISCOUNT.
+                        if (parametros.Count != 1 && parametros.Count != 2)
+                            throw new ArgumentException("Se esperaban 1 o 2 parámetros en la función SETSELECTEDITEMSPRICE recibidos: " + parametros.Count);
                         break;
                     default:
                         throw new Exception(string.Format("Función {0} no definida", sentenciaUpper));
@@ -684,9 +687,14 @@
                 if (sentenciaUpper == "SETEARPRECIOSARTICULOSSELECCIONADOS" || sentenciaUpper == "SETSELECTEDITEMSPRICE")
                 {
                     // Targets the lines flagged by MarkAsSelectedForEachSame in the CADA loop that
-                    // are not yet applied. There is no article-condition parameter, which is why
-                    // only one parameter is expected.
+                    // are not yet applied.
                     var articleFinders = articleList.Where(x => x.SelectedForEachSame && !x.PromoAppliedMark).ToList();
+                    // The optional article condition only narrows the selected lines; it never
+                    // adds a line from outside the CADA selection.
+                    if (parametros.Count == 2)
+                    {
+                        articleFinders = GetAllArticleThatAplly(parametros[1], articleFinders, contenedorPrincipal, null, true);
+                    }
 
                     if (articleFinders.Count != 0)
                     {
@@ -721,8 +729,12 @@
                 if (sentenciaUpper == "APLICARDESCUENTOARTICULOSSELECCIONADOS" || sentenciaUpper == "APPLYSELECTEDITEMSDISCOUNT")
                 {
                     // Same selection of CADA-selected, unapplied lines as the
-                    // set-price-for-selected block.
+                    // set-price-for-selected block, narrowed by the same optional condition.
                     var articleFinders = articleList.Where(x => x.SelectedForEachSame && !x.PromoAppliedMark).ToList();
+                    if (parametros.Count == 2)
+                    {
+                        articleFinders = GetAllArticleThatAplly(parametros[1], articleFinders, contenedorPrincipal, null, true);
+                    }
 
 
 
